A report status filter given as a range, such as "0,1", only works once. Listing reports changes the caller's filter to "1", so reusing it drops status 0, and the index list cannot take a range at all. Both should honour the range every time and leave the caller's filter unchanged.

GetReport reads a comma list in EditReferStatus as an upper bound, but to get a single number for int.Parse it writes the last element back into model.EditReferStatus. That destroys the meaning of the filter, because the range is recognised only by its comma. The report controller stores the result on the same model it passes in, so the altered value probably travels on into whatever the screen does next.

With "0,1", the first GetReport call binds 1 under a <= test and leaves "1" on the model. A second call with that model takes the equality branch and returns only status 1. GetReportIndexList has no range handling: given "0,1" it throws a FormatException from int.Parse, and given the leftover "1" it silently selects fewer reports than the list did. Under the new lines both methods bind 1 with <= for "0,1", however often the model is reused. A plain "2" still gives an equality test on 2, and "-1" or empty still adds no filter.

Both places have to change together. If GetReport merely stopped overwriting the value, a model handed on to GetReportIndexList would still carry the comma and hit the exception, where today it gets a wrong but quiet result. Restoring the value at the end of GetReport would be more fragile, since an exception on the way would skip it. Parsing the last element of the split array directly needs no write at all, and for a single value that element is the whole string. I repeat the small branch in the index method because the neighbouring filters are written out in both methods too.

What a caller can notice is that GetReportIndexList accepts a range and that EditReferStatus keeps its range after GetReport. Any code that parses it as a single number afterwards still has to be checked. A test should call GetReport twice with "0,1" and compare the results, assert that the property is unchanged, then pass the same model to GetReportIndexList and expect reports of status 0 and 1.

@@ -217,7 +217,7 @@
 
                 // "-1" or empty means no filter. One value gives an equality test. A comma list
                 // uses its last element as an upper bound, e.g. "0,1" gives <= 1. The model's
-                // value is overwritten with that last element, so int.Parse gets a single number.
+                // value is left as it came, so reusing the model gives the same filter again.
                 if (!string.IsNullOrEmpty(model.EditReferStatus) && model.EditReferStatus != "-1")
                 {
                     string[] editReferValues = model.EditReferStatus.Split(',');
@@ -229,10 +229,9 @@
                     else
                     {
                         wSql += " AND A.EDIT_REFER_STATUS <= :EDIT_REFER_STATUS";
-                        model.EditReferStatus = editReferValues[editReferValues.Length - 1];
-                    }
-
-                    command.Parameters.Add(DbFactory.CreateParameter("EDIT_REFER_STATUS", int.Parse(model.EditReferStatus)));
+                    }
+
+                    command.Parameters.Add(DbFactory.CreateParameter("EDIT_REFER_STATUS", int.Parse(editReferValues[editReferValues.Length - 1])));
                 }
 
                 if (!string.IsNullOrEmpty(model.PublicStatus) && model.PublicStatus != "-1")
@@ -565,10 +564,20 @@
 
                 if (!string.IsNullOrEmpty(model.EditReferStatus) && model.EditReferStatus != "-1")
                 {
-                    // Unlike GetReport, this overload has no comma-list handling: the value goes
-                    // straight to int.Parse, so it must be a single number.
-                    wSql += " AND A.EDIT_REFER_STATUS = :EDIT_REFER_STATUS";
-                    command.Parameters.Add(DbFactory.CreateParameter("EDIT_REFER_STATUS", int.Parse(model.EditReferStatus)));
+                    // Same rule as GetReport: one value gives an equality test, and a comma list
+                    // uses its last element as an upper bound.
+                    string[] editReferValues = model.EditReferStatus.Split(',');
+
+                    if (editReferValues.Length == 1)
+                    {
+                        wSql += " AND A.EDIT_REFER_STATUS = :EDIT_REFER_STATUS";
+                    }
+                    else
+                    {
+                        wSql += " AND A.EDIT_REFER_STATUS <= :EDIT_REFER_STATUS";
+                    }
+
+                    command.Parameters.Add(DbFactory.CreateParameter("EDIT_REFER_STATUS", int.Parse(editReferValues[editReferValues.Length - 1])));
                 }
 
                 if (!string.IsNullOrEmpty(model.PublicStatus) && model.PublicStatus != "-1")
